On the sign-in screen neither the general error nor the notice carried over from the previous screen can be closed by the user. A notice is also only hidden when an error appears, so an outdated "session expired" message can return once that error goes away. The login view model should offer bindable actions to close the error and the notice separately, each available only while its message is shown. A notice that was closed, or that an error has replaced, must stay gone, also after a language switch. Field errors, sign-in and existing construction keep working as today.

The screen has two general messages, Error and Notice, and both are plain observable strings. Error announces HasError when it changes and Notice announces HasNotice, so a view knows when to show each row, but neither has a command attached that would take the message away. The user reads "session expired", understands it, and has no way to put it aside.

The second half of the problem sits in OnErrorChanged. Its summary says the notice does not survive a new Error, yet the body only raises a change for HasNotice. It touches neither Notice nor _noticeKey, so the text is still held while the error is showing. Once Error goes back to null the same handler raises HasNotice again, and a notice that is still set is free to reappear. This matters more once errors can be closed: closing one message would uncover an older one the user has already moved past.

Simply setting Notice to null is not enough either. The constructor keeps the key and its comment gives the reason: a language switch re-resolves the notice from it. A notice cleared without its key would return, translated, on the next switch. So the key and the text have to go together, which means _noticeKey can no longer be readonly. I put the pair into one helper, SetNotice, that takes a key or null, in the same spirit as SetError, which stores its translator alongside the message. The constructor then uses the helper too, and the comment about keeping the key moves to where the key is stored.

For the actions I choose two commands, DismissError and DismissNotice, rather than one that clears everything. The two messages already have separate properties and separate visibility flags, so a close button in each row can bind to exactly the thing it closes. Each command uses the matching flag, HasError or HasNotice, as its CanExecute condition. That gives the availability the screen needs without another predicate that could drift away from what is displayed.

Those conditions have to be announced when they change. Error notifies both commands, because an error affects whether the notice counts as shown as well as whether there is an error to close. Notice notifies only its own command. I do not tie either action to IsBusy: closing a message starts no work and does not interfere with a running attempt, so there is no reason to lock it while the button is spinning.

OnErrorChanged is the right place to retire the notice, since every non-empty Error passes through it however it was set. I test the incoming value for null or empty, because clearing an error must not remove a notice that was never replaced. The handler still raises HasNotice in every case, so anything listening for that change keeps hearing it. When a notice really is dropped, HasNotice may be raised twice in a row; both reads give false, so that is harmless.

Take a view model built with the key "Login_SessionExpired", whose Error then becomes some text and later null. Under the present lines the key stays "Login_SessionExpired" and Notice keeps its resolved text through both steps, so the last change can bring the row back. Under the new lines the first step sets both the key and Notice to null, and the second step finds nothing to show. DismissNotice cannot execute from the moment the error appears.

Now take the same key with no error, and the user closes the notice. Today there is no command for that. With the new one, SetNotice(null) leaves both key and text null, HasNotice turns false and the command disables itself. A later language switch has no key to resolve, so the notice stays closed. For an error, DismissError goes through SetError(null), which also stores null as the translator, so a switch cannot revive that message either.

Callers should notice little. The constructor keeps its parameters and still resolves the notice at once, so the screenshot runner, which passes "Login_SessionExpired" together with a failing sign-in service, still compiles. Its picture should be unchanged, since a notice was already meant to give way to an error. The helper reads Loc instead of the constructor argument; the base constructor receives that same localizer, so the two are probably the same object. The close buttons themselves still have to be bound in the view.

Tests should pin down four things: a notice passed in is shown and its command can execute; closing it and then switching language leaves Notice null; setting an error and then dismissing it leaves both HasError and HasNotice false; and dismissing an error leaves PhoneError and PasswordError alone, since they belong to their own fields. I would also check that CanExecuteChanged fires on each command when its message appears and disappears, because a button that never wakes up is the likeliest mistake here.

@@ -20,7 +20,8 @@
     private Func<string?>? _errorText;
     private Func<string?>? _phoneErrorText;
     private Func<string?>? _passwordErrorText;
-    private readonly string? _noticeKey;
+    // Dropped together with the notice, so a language switch does not bring it back either.
+    private string? _noticeKey;
 
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SignInCommand))]
@@ -38,6 +39,8 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
+    [NotifyCanExecuteChangedFor(nameof(DismissErrorCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DismissNoticeCommand))]
     private string? _error;
 
     [ObservableProperty]
@@ -47,6 +50,7 @@
     /// <summary>A notice passed in from the previous screen (e.g. session expired).</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasNotice))]
+    [NotifyCanExecuteChangedFor(nameof(DismissNoticeCommand))]
     private string? _notice;
 
     public LoginViewModel(IAuthService auth, ILocalizer loc, INavigator navigator, ISettingsStore settings, string? noticeKey = null) : base(loc)
@@ -54,9 +58,7 @@
         _auth = auth;
         _navigator = navigator;
         _settings = settings;
-        // The key, not the text, is kept so a language switch can re-resolve the notice.
-        _noticeKey = noticeKey;
-        Notice = noticeKey is null ? null : loc[noticeKey];
+        SetNotice(noticeKey);
     }
 
     public bool HasError => !string.IsNullOrEmpty(Error);
@@ -82,8 +84,15 @@
         if (_passwordErrorText is not null) SetPasswordError(null);
     }
 
-    /// <summary>Our own notice (session expired / signed out) does not survive a new Error.</summary>
-    partial void OnErrorChanged(string? value) => OnPropertyChanged(nameof(HasNotice));
+    /// <summary>Our own notice (session expired / signed out) does not survive a new Error: it is dropped,
+    /// not just hidden, so clearing the error later does not bring it back.</summary>
+    partial void OnErrorChanged(string? value)
+    {
+        // Clearing an error must leave a notice that was never replaced alone.
+        if (!string.IsNullOrEmpty(value)) SetNotice(null);
+        // HasNotice also depends on the error, so it is re-read on every change of it.
+        OnPropertyChanged(nameof(HasNotice));
+    }
 
     [RelayCommand(CanExecute = nameof(CanSignIn))]
     private async Task SignInAsync()
@@ -151,6 +160,30 @@
         Loc.SetLanguage(next);
     }
 
+    /// <summary>Closes the general error. Field errors stay until their field is edited.</summary>
+    [RelayCommand(CanExecute = nameof(HasError))]
+    private void DismissError()
+    {
+        // Goes through SetError so the translator is dropped too; otherwise a language switch
+        // would show the closed error again.
+        SetError(null);
+    }
+
+    /// <summary>Closes the notice passed in from the previous screen.</summary>
+    [RelayCommand(CanExecute = nameof(HasNotice))]
+    private void DismissNotice()
+    {
+        SetNotice(null);
+    }
+
+    /// <summary>Replaces the notice; null removes it for good.</summary>
+    private void SetNotice(string? key)
+    {
+        // The key, not the text, is kept so a language switch can re-resolve the notice.
+        _noticeKey = key;
+        Notice = key is null ? null : Loc[key];
+    }
+
     /// <summary>Replaces the error text, remembering the translator for language switches.</summary>
     private void SetError(Func<string?>? f)
     {
